The tuning tests only ever push stats upward. Nothing checks that taking equipped parts off brings power and the stats label back to stock. Nothing checks that leaving the Brakes page in the shop stops previewing the selected part either. If these paths fail, the garage shows inflated numbers that never come down. Add coverage for both so a regression here fails the tests.

The modification tests today only check that stats go up. `EquippedPartsAddToStockOnceAndTheStatsShowIt` equips every part, calls `UpdateTuning` twice and expects 235 power and a "235" label. That guards against bonuses piling up across calls. It does not guard against bonuses that survive when a part stops being equipped. `ShopPreviewsTheSelectedPartOnlyInTheBrowsedType` first sees 215 in the initially browsed type. It then switches `selectedType` to Brakes and sees 220. It never switches back, so a preview that sticks once shown would pass.

The stock power is known from inside the file. The save/load test expects a freshly built car to show 200 power before anything is restored. So 200 is the figure a car with nothing equipped should show. For the shop, the type the page opens on is whatever `Make<CarUIModification>()` leaves in `selectedType`. I don't want to guess an enum member name, so I capture that value before switching to Brakes and restore it afterwards.

I'm keeping these as two separate checks. Unequipping gets its own test with the same `CarSelector` and `CarUIParams` setup as the equip test, so it can read the label. The equip test's name promises only the "add once" behaviour, and mixing in removal would make a failure harder to place. The shop check fits naturally at the end of the existing shop test. It is the same scenario continued, and the 215 baseline is already established there.

The new test equips all parts, runs `UpdateTuning` and first asserts 235. This confirms the stats really moved, so the later 200 is not trivially satisfied. It then clears `isEquiped` on every part, runs `UpdateTuning` again, and expects `maxPower` of 200 and a power label of "200". Under an implementation that only adds bonuses for equipped parts without resetting to stock, this would read 235 and fail. Under a correct one it reads 200. In the shop test, browsing Brakes gives 220. Setting `selectedType` back to the captured value and calling `UpdateInShopTuning` should give 215 again. A sticky preview would leave it at 220. If the default type happened to be Brakes, the existing 215 assertion would already fail, so capturing it is safe.

Every existing assertion stays as it is, and the existing comment in the shop test remains accurate. I add a short comment at each new check explaining what it pins down. I also note where the stock figure of 200 comes from.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public void UnequippedPartsLeaveTheStatsBackAtStock()
+    {
+        var car = Car();
+        Make<CarSelector>().selectedCarInfo = car.GetComponent<CarInfo>();
+        var ui = Make<CarUIParams>();
+        ui.powerLabel = Make<Text>();
+        ui.torqueLabel = ui.massLabel = Make<Text>();
+        var mod = car.GetComponent<CarModification>();
+        var parts = mod.carModifications.modifications;
+        // Equip everything first so the stats have really moved before the parts come off.
+        parts.ForEach(p => p.isEquiped = true);
+        mod.UpdateTuning();
+        Assert.Equal(235, car.GetComponent<Drivetrain>().maxPower);
+        parts.ForEach(p => p.isEquiped = false);
+        mod.UpdateTuning();
+        // 200 is the stock power a car shows before any saved modification is restored.
+        Assert.Equal(200, car.GetComponent<Drivetrain>().maxPower);
+        Assert.Equal("200", ui.powerLabel.text);
+    }
+
+    [Fact]
     public void ShopPreviewsTheSelectedPartOnlyInTheBrowsedType()
     {
         var car = Car();
@@ -92,11 +113,16 @@
         // shop browses Brakes, so the selected part counts only in that type.
         p[0].isEquiped = p[1].isSelected = true;
         var shop = Make<CarUIModification>();
+        var browsed = shop.selectedType;
         mod.UpdateInShopTuning();
         Assert.Equal(215, car.GetComponent<Drivetrain>().maxPower);
         shop.selectedType = CarUIModification.ModificationType.Brakes;
         mod.UpdateInShopTuning();
         Assert.Equal(220, car.GetComponent<Drivetrain>().maxPower);
+        // Going back to the type browsed first must drop the preview again.
+        shop.selectedType = browsed;
+        mod.UpdateInShopTuning();
+        Assert.Equal(215, car.GetComponent<Drivetrain>().maxPower);
     }
 
     [Fact]
